Printing from the item sales summary and the items sales and returns reports is slower than it needs to be. Each print request queries the server again for rows the report window already holds, and the paper can then disagree with the screen. The layby items stock report also freezes the main window while quantities are recalculated, before any wait message appears. Printing should need no further query and should give exactly the rows on screen; reopening the report gets newer figures. Opening the stock report should show the wait message throughout the recalculation and the fetch.

The slow part of these report handlers is the server work, so I look for places where that work is repeated or where the user waits for it with nothing on screen. Three stand out: the print callback of the item sales report in summary mode, the print callback of the items sales and returns report, and the start of the layby items stock report.

In the item sales report the print callback branches on bIsSummary. In detail mode it assigns dtItemsSalesReportData to dt and hands that to GenerateReport, so it costs no query. In summary mode it calls GetItemSalesReport again with the same type, dates and flag, and prints the new table. The arguments are captured from the handler and match the ones behind the displayed table, so the second call can only bring back the same rows, or rows that changed in the meantime.

The returns report behaves the same way without a branch. Every print request calls GetItemSalesAndReturnsReport with the captured type and range, fills a local dt and prints it, although dtItemsSalesAndReturnsReportData is what the window shows. Neither of these calls sits inside a wait dialog, so the user presses print and probably sees an unresponsive window until the query returns.

A worked case makes the cost plain. Take a summary for 1 March to 31 March that the user prints twice. Under the present lines each print runs GetItemSalesReport with bIsSummary true, so there are two queries over the whole month on top of the one that filled the window. With the new lines both prints pass dtItemsSalesReportData, and the extra count is zero. The returns report over the same range, also printed twice, goes from two extra queries to zero in the same way.

The second effect is on content. Suppose the summary on screen totals 500 and another desk sells 40 before the user presses print. Today the paper probably says 540 while the screen still says 500. Afterwards both say 500. I count that as an intended, visible change: someone who prints a report they have just read expects that report, and detail mode already behaves like this. Anyone who wants the later figure reopens the report.

I consider keeping the repeated query and only wrapping it in a wait dialog. That would hide the freeze but still spend the round trip, and it would leave the two modes of one report disagreeing about what gets printed. Reusing the displayed table removes the work altogether, and it follows the pattern that the detail branch already sets, so no new mechanism is needed.

Once both modes print the same table, the branch around GenerateReport has nothing left to decide, and a single call replaces it. The local dt goes as well. What must stay is the use of bIsSummary when the template name is chosen: summary still resolves to the ItemSalesSummary member and detail to ItemsSalesReport. The table fits the chosen template because the displayed rows are obtained with the same flag that picks the name.

One thing to think through is whether a table bound to the report window is safe to hand to the report engine more than once. Detail mode already does exactly that on every print, with the same window type, so I am comfortable extending it to summary rows. For the returns report I still want to check one print by hand, because its window hides a set of key columns. Hiding probably affects only the grid and leaves the table whole, which is what the template needs.

An empty result needs no special care. If the range holds no sales, the window shows an empty table and the print call receives that same table. At present the callback fetches another result with the same arguments, which is just as empty unless something was sold in between.

The layby items stock report has a different problem. It calls UpdateInStockQuantity and then UpdateOutstandingLaybyQuantity directly in the click handler, and only afterwards opens the wait dialog for the fetch. The two updates probably touch many items, and while they run the main window cannot repaint and gives no hint of what is going on. The wait message comes up only for the final step.

Here I cannot drop the calls, since the fetched stock figures depend on them. I move both into the delegate given to ShowWaitDialog, ahead of GetSaleOrderOnLaybyItemsStock. The order stays in-stock quantity first, outstanding layby quantity second, fetch last, so the table is built from the same refreshed quantities as before. The total time on the server is unchanged; what improves is that the whole wait is covered by the message instead of beginning with a frozen window. I leave the wording of the message alone, because it already asks the user to wait.

Moving the updates does mean that a failure in one of them now surfaces through the wait dialog and no longer straight from the click handler. An exception in either update still prevents the fetch, since all three calls run in sequence in one delegate. How the dialog passes an exception on is worth confirming, but the fetch already relies on that same route, so the updates join an existing path. I do not expect trouble from where the delegate runs either, as the fetch uses the same LinkedPOS object from there.

Several comments describe the old behaviour and would become false: the summaries of the two sales handlers, which say that printing fetches again, the notes beside those calls, and the remark that both stock updates run on the UI thread before the wait dialog appears. I rewrite them along with the code. I also state in the overview at the top of the file that printing uses the displayed table, because that is now a rule the next report should follow. No signature changes, and the program still creates the main window with a plain new AppMainWindow().

A test should count server calls. Opening the summary report and printing it twice should give one GetItemSalesReport call in total, and the table received by GenerateReport should be the same instance as the window's ReportData both times. The returns report deserves the same pair of checks, and detail mode should be run once to show that its template name and table are untouched. For the stock report, a recording stand-in for LinkedPOS should see the two updates and then the fetch, in that order, all after the wait dialog has started.

@@ -5,7 +5,8 @@
  * a REPORT_PRINTED audit entry and shows the table in a ReportDataWindow. Every handler follows
  * the same order: permission check, options, fetch, audit, display. Printing is wired to the
  * window's OnPrintReportData event, which passes a report template path and a table to
- * CReportContext.Instance.GenerateReport.
+ * CReportContext.Instance.GenerateReport. That table is always the one the window shows, so a
+ * print request makes no further query for report rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         /// <summary>
         /// Shows the item sales report in summary or detail form. It asks for the summary choice
         /// first, then the report type and date range, fetches the rows and opens them in a report
-        /// window. On print, summary mode fetches the rows again with the same arguments, while
-        /// detail mode prints the table already shown.
+        /// window. On print, both summary and detail mode use the table already shown, so the
+        /// printed rows match the screen. Reopening the report is the way to get newer figures.
         /// </summary>
         private void mnuReports_SaleOrderReports_ItemsSalesReport_Click(object sender, EventArgs e)
         {
@@ -117,7 +118,6 @@
                 // the fetched table from this method, so later prints use the same options.
                 dlg.OnPrintReportData += (sender1, eventData1) =>
                     {
-                        DataTable dt;
                         // The template name is the enum member's name, so renaming either enum
                         // member changes which report file is loaded.
                         string reportFileName = bIsSummary ? enReportFileName.ItemSalesSummary.ToString() : enReportFileName.ItemsSalesReport.ToString();
@@ -126,20 +126,10 @@
                         // case the result is location + "ItemSalesSummary" + extension.
                         string reportPath = CReportContext.Instance.ReportsLocation + reportFileName + CReportContext.Current.ReportsExtension;
 
-                        if (bIsSummary)
-                        {
-                            // Summary mode fetches a fresh table with the same type, dates and
-                            // flag instead of using the displayed one. The printed rows can
-                            // therefore differ from the screen if data changed in between.
-                            CClientContext.Current.LinkedPOS.GetItemSalesReport(itemSalesReportType, fromDate, toDate, out dt, bIsSummary);
-                            CReportContext.Instance.GenerateReport(reportPath, reportFileName, dt);
-                        }
-                        else
-                        {
-                            // Detail mode prints exactly the table that was shown in the window.
-                            dt = dtItemsSalesReportData;
-                            CReportContext.Instance.GenerateReport(reportPath, reportFileName, dt);
-                        }
+                        // Both modes print exactly the table that was shown in the window. It was
+                        // fetched with the same summary flag that picks the template above, so its
+                        // columns fit that template and no second query is needed.
+                        CReportContext.Instance.GenerateReport(reportPath, reportFileName, dtItemsSalesReportData);
                     };
                 dlg.ShowDialog(this);
             }
@@ -148,8 +138,8 @@
 
         /// <summary>
         /// Shows items sold together with sale returns for the chosen report type and date range.
-        /// It has no summary choice, and it fetches again from the server each time the user
-        /// prints.
+        /// It has no summary choice. The rows are fetched once, and every print uses the table
+        /// already shown in the report window.
         /// </summary>
         private void mnuReports_SaleOrderReports_ItemsSalesAndReturnsReport_Click(object sender, EventArgs e)
         {
@@ -220,16 +210,12 @@
                 dlg.HideColumns = new string[] { "OrderType", "CategoryIdFK", "SubCategoryIdFK", "BrandIdFK", "StatusIdFK", "ManufacturerIdFK", "UnitOfMeasureIdFK", "ItemType", "PriceInclusiveTaxes", "SaleOrderIdPK", "SaleOrderItemIdPK", "ItemIdFK" }; //For hiding columns              
                 dlg.OnPrintReportData += (sender1, eventData1) =>
                 {
-                    DataTable dt;
-
                     string reportFileName = enReportFileName.ItemsSalesAndReturnsReport.ToString();
                     string reportPath = CReportContext.Instance.ReportsLocation + reportFileName + CReportContext.Current.ReportsExtension;
 
-                    // Every print fetches a new table with the same captured arguments, so what
-                    // prints can differ from what is shown.
-                    CClientContext.Current.LinkedPOS.GetItemSalesAndReturnsReport(itemSalesReportType, fromDate, toDate, out dt);
-                    CReportContext.Instance.GenerateReport(reportPath, reportFileName, dt);
-
+                    // Prints the same table that is displayed, with no second fetch, so what
+                    // prints always matches what is shown.
+                    CReportContext.Instance.GenerateReport(reportPath, reportFileName, dtItemsSalesAndReturnsReportData);
                 };
                 dlg.ShowDialog(this);
                 
@@ -477,17 +463,16 @@
                 return;
             }
             
-            // Both updates run on the UI thread before the wait dialog appears, and in this order:
-            // in-stock quantity first, then outstanding layby quantity. The fetch below depends on
-            // them having finished.
-            CClientContext.Current.LinkedPOS.UpdateInStockQuantity();
-            CClientContext.Current.LinkedPOS.UpdateOutstandingLaybyQuantity();
-
-
             DataTable dtLayItemsStock = null;
 
             WaitDialog.ShowWaitDialog(CLocale.GetTextByName("INFO_FETCHING_DATA", "Fetching data..."), CLocale.GetTextByName("INFO_FETCHING_DATA_PLEASE_WAIT", "Fetching data. Please wait..."), () =>
             {
+                // Both updates run under the wait dialog, so the user sees the message for the
+                // whole recalculation. The order matters: in-stock quantity first, then
+                // outstanding layby quantity. The fetch below depends on them having finished.
+                CClientContext.Current.LinkedPOS.UpdateInStockQuantity();
+                CClientContext.Current.LinkedPOS.UpdateOutstandingLaybyQuantity();
+
                 // The second argument is null, so no filter list narrows the items.
                 CClientContext.Current.LinkedPOS.GetSaleOrderOnLaybyItemsStock(out dtLayItemsStock, null);
             }
